Each profiler row shows only the time fraction from the most recent update. When one window is unusually expensive, its figure is overwritten by the next SetValue call, so a short spike is gone before anyone can read it. Spikes are what people open the overlay for. Every row, including the sum rows, should also show the highest percentage from its last 20 updates after the current value, labelled "max" and lined up between rows with and without a hit count. The current percentage, the hit count and the bar width should stay as they are.

Both SetValue overloads are stateless today. They format the fraction they are given, assign it to valueCell.Text and set the width of barCell from the same fraction. Nothing of the previous call survives, so the row can only describe the latest window. That suits a steady load but hides the irregular one, because an expensive window is on screen only until the next update replaces it.

A concrete sequence shows the loss. If a row receives 0.4 with 3 hits and then 0.25 with 12 hits, the text is first "  40.0 %  [  3]" and then "  25.0 %  [ 12]", and the 40 percent has left no trace. With the new behaviour the second text becomes "  25.0 %  [ 12]  max   40.0 %". The bar is 30 wide for 0.25 at a BarWidth of 120, before and after, because it keeps showing the current value alone.

The peak has to be forgotten at some point. A maximum kept since construction would be simplest, but one slow start-up window would then dominate the row for good, and the row would need a reset that somebody has to call. A single held maximum with a countdown is also small, but when it expires it can only fall back to the current value, and a second, slightly lower spike inside the same period would be lost. I therefore keep the last 20 values in a fixed array, overwrite the oldest on each call and take the maximum of the array. The result is exactly the highest of the last 20 updates, and one pass over 20 doubles adds very little work to an overlay that measures time itself.

The window counts SetValue calls, not seconds. The row has no clock and receives no timestamps, so calls are the only unit it can count honestly. How long 20 updates last on screen depends on how often the view refreshes its rows, which still has to be checked; if the hold feels too short or too long, PeakWindow is the one number to change.

Both overloads need the same treatment, since a sum row is where a spike across several parts shows up first. The views call the one-argument overload for their totals and the two-argument one for the individual rows, and both signatures stay as they are. I let each overload build only its own current text and pass it to a private ShowValue, which records the value, appends the peak and sizes the bar. That also leaves the bar calculation in one place instead of two.

The texts differ in length, so the peaks would not line up if I simply appended them. The form with a hit count is 15 characters for ordinary values, while the sum form is 8. Padding the current text to 15 characters puts "max" at the same character position in both, so a sum row at 0.25 with no higher recent value shows "  25.0 %", seven spaces of padding and then "  max   25.0 %". On screen this is exact only with a fixed-width font. A hit count of 1000 or more makes the text at least one character longer and shifts the peak by as much, but nothing is cut off.

Some edge cases follow from the array. Its unused slots are zero, so a fresh row shows its first value as the peak without a special case. Starting the search at 0.0 also means that a NaN fraction never becomes the peak, because every comparison with it is false, and earlier values stay readable. Fractions above 1 are still not clamped, so 1.5 gives a peak of 150.0 and a bar wider than BarWidth.

A test should send one 0.4 followed by a run of 0.25 and check that the peak reads 40.0 through the twentieth call and 25.0 on the twenty-first. It should also check the padded sum text and the unchanged bar width. The value text becomes 14 characters longer in rows with a hit count, and the cell probably grows with its text, but the overlay should be looked at once on a narrow chart.

@@ -1,7 +1,8 @@
 /*
  * Builds one labelled bar row of the profiler overlay. The constructor puts a caption, a coloured
  * bar and a value text into columns 0, 1 and 2 of the owning view's matrix at the given row.
- * SetValue later rewrites the text and resizes the bar from a time fraction.
+ * SetValue later rewrites the text and resizes the bar from a time fraction. The text also carries
+ * the highest fraction of the last PeakWindow updates, so that short spikes stay readable.
  */
 using System.Drawing;
 
@@ -9,6 +10,17 @@
 {
     public class ProfilerRow
     {
+        // Length of "  25.0 %  [ 12]", so that the peaks of rows with and without hit count line up.
+        private const int CurrentTextWidth = 15;
+
+        // Number of SetValue calls over which the peak is taken.
+        private const int PeakWindow = 20;
+
+        // Ring buffer of the last values; nextRecentIndex is the oldest slot.
+        private readonly double[] recentValues = new double[PeakWindow];
+
+        private int nextRecentIndex;
+
         private readonly BaseElement barCell;
 
         private readonly TextElement captionCell;
@@ -46,14 +58,14 @@
         }
 
         /// <summary>
-        /// value is a fraction of the window. 0.25 with 12 hits shows "  25.0 %  [ 12]" and a bar
-        /// (int)(120 * 0.25) = 30 wide at the default BarWidth. The width is not clamped, so
-        /// fractions above 1 give bars wider than BarWidth.
+        /// value is a fraction of the window. 0.25 with 12 hits shows "  25.0 %  [ 12]", followed by
+        /// the peak, e.g. "  max   40.0 %" if 0.4 is the highest of the last PeakWindow values. The
+        /// bar shows value alone and is (int)(120 * 0.25) = 30 wide at the default BarWidth. The
+        /// width is not clamped, so fractions above 1 give bars wider than BarWidth.
         /// </summary>
         public void SetValue(double value, int hitCount)
         {
-            valueCell.Text = $"{value * 100.0,6:n1} %  [{hitCount,3}]";
-            barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * value), profilerView.BarHeight);
+            ShowValue(value, $"{value * 100.0,6:n1} %  [{hitCount,3}]");
         }
 
         /// <summary>
@@ -61,7 +73,27 @@
         /// </summary>
         public void SetValue(double value)
         {
-            valueCell.Text = $"{value * 100.0,6:n1} %";
+            ShowValue(value, $"{value * 100.0,6:n1} %");
+        }
+
+        /// <summary>
+        /// Records value, shows currentText followed by the recent peak and resizes the bar to value.
+        /// </summary>
+        private void ShowValue(double value, string currentText)
+        {
+            recentValues[nextRecentIndex] = value;
+            nextRecentIndex = (nextRecentIndex + 1) % PeakWindow;
+
+            double peak = 0.0;
+            foreach (double recentValue in recentValues)
+            {
+                if (recentValue > peak)
+                {
+                    peak = recentValue;
+                }
+            }
+
+            valueCell.Text = $"{currentText,-CurrentTextWidth}  max {peak * 100.0,6:n1} %";
             barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * value), profilerView.BarHeight);
         }
     }
